ItemSelectManager accepts any selection request and opens the item window for it, even one that cannot work. A request with no item list, or with a selection limit below 1, goes through without complaint, and any trouble only surfaces later in the panel, far from the caller at fault. Such requests should be refused: the window stays closed, earlier settings are kept, and an error log states the selection style and what is wrong. A missing callback should still open the window but log a warning. Empty lists and all other valid requests must behave as today.

Both ShowItemSelect overloads take their arguments on trust. They create the shared SelectUIShowParam if there is none yet, fill it, and call GameUIManager.instance.ShowWindow for "item_sell_panel". Nothing between the signature and that call asks whether the request makes sense. As the header comment says, the panel reads the object back through FetchShowParam when it opens, so a bad argument travels through shared state before anything uses it.

That handover is why failures are hard to place. By the time the panel reads the settings, it knows only the stored values and not who supplied them. A null list probably fails when the panel first walks it, and the error would then point at the panel. A limit of 0 is quieter: the window opens, but probably no pick can stay selected, which looks like a panel fault. The manager is the last point where the caller is still on the stack, so the check belongs here.

I put the check in one private method, CheckRequest, and call it as the first statement of each overload. The overloads differ only in callback type, and both delegate types convert to System.Delegate, so one method serves both and the wording cannot drift apart. Running it first matters as much as running it at all. The settings object is reused, and a panel that is already open may still hold it. Refusing before anything is written means a bad request leaves the previous one whole.

I considered throwing an ArgumentException instead. Callers today get no exception from this check, and an exception escaping a UI event handler would skip whatever the caller does next. Logging an error and returning gives the same information and leaves the caller running. Quietly raising a limit of 0 to 1 is the other option, but that hides the mistake and opens a window the caller did not describe correctly. The method is void, so the log is the only signal of a refusal; returning a bool from the overloads would be a wider change than this need calls for.

The missing callback is a separate case. With a null handler the overload stores null in both callback fields, so a confirmed choice is passed to nobody through this class. Still, the window itself can open, and I cannot rule out that the sell style does its own work without a callback; that has to be checked in the panel. I therefore keep opening the window and only log a warning, which is enough to explain a confirmation that seems to do nothing.

Take the style enCommon, a null list, a valid handler and a limit of 1. Today the null goes into the settings and ShowWindow is called. With the check, the log reads "ItemSelectManager: enCommon selection not opened, the item list is null." and ShowWindow is not reached. With a real list and a limit of 0, today the window opens with that limit; afterwards the message ends in "the selection limit is 0 but must be at least 1." A negative limit takes the same path and prints its own value.

An empty list is not an error. A player may simply own nothing suitable, and showing an empty window is a fair answer, so only null is refused. The hatching call in PetPlayPanel passes enCommon, a limit of 1 and a real callback, so it goes through unchanged as long as its list exists. Two comments need to follow the behaviour: the header has to mention refusals, and the summary on FetchShowParam has to say that an accepted call creates the object, since a refused first call now leaves it null.

A test should pin down, for both overloads, that a null list and limits of 0 and -1 log an error, do not show the window, and leave FetchShowParam returning the earlier settings, or null if there were none. It should also confirm that a limit of 1 with an empty list opens the window without any log, and that a null callback opens it with one warning.

@@ -5,7 +5,8 @@
  * "item_sell_panel" window is shown. The panel reads that object back through FetchShowParam when
  * it opens, so a later ShowItemSelect call replaces the earlier settings. The two overloads differ
  * only in which callback kind they store, and each clears the other, so at most one callback is
- * set.
+ * set. A request without an item list or with a selection limit below 1 is logged and refused:
+ * the window is not shown and the earlier settings stay as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
     SelectUIShowParam mUIShowParam = null;
 
     /// <summary>
-    /// Returns null until the first ShowItemSelect call creates the object.
+    /// Returns null until the first accepted ShowItemSelect call creates the object.
     /// </summary>
     public SelectUIShowParam FetchShowParam()
     {
@@ -71,6 +72,10 @@
     public void ShowItemSelect(TSelectUIType uiStyle,List<INVENTORY.TInvLocation> itemList ,
         HandleItemOneSelected handleItemSelected ,int nSelectMax = 1 , bool closeConfirm = true)
     {
+        if (!CheckRequest(uiStyle, itemList, handleItemSelected, nSelectMax))
+        {
+            return;
+        }
         if (mUIShowParam == null)
         {
             mUIShowParam = new SelectUIShowParam();
@@ -89,6 +94,10 @@
     public void ShowItemSelect(TSelectUIType uiStyle, List<INVENTORY.TInvLocation> itemList,
         HandleItemSelected handleItemSelected, int nSelectMax = 1, bool closeConfirm = true)
     {
+        if (!CheckRequest(uiStyle, itemList, handleItemSelected, nSelectMax))
+        {
+            return;
+        }
         if (mUIShowParam == null)
         {
             mUIShowParam = new SelectUIShowParam();
@@ -102,4 +111,32 @@
         mUIShowParam.mCloseConfirm = closeConfirm;
         GameUIManager.instance.ShowWindow("item_sell_panel",true);
     }
+
+    /// <summary>
+    /// Checks a request before it replaces the stored one. Logs the reason and returns false when
+    /// the request must be refused. An empty list is fine; a missing callback only draws a warning.
+    /// </summary>
+    private bool CheckRequest(TSelectUIType uiStyle, List<INVENTORY.TInvLocation> itemList,
+        System.Delegate callback, int nSelectMax)
+    {
+        if (itemList == null)
+        {
+            UnityEngine.Debug.LogError("ItemSelectManager: " + uiStyle
+                + " selection not opened, the item list is null.");
+            return false;
+        }
+        if (nSelectMax < 1)
+        {
+            UnityEngine.Debug.LogError("ItemSelectManager: " + uiStyle
+                + " selection not opened, the selection limit is " + nSelectMax
+                + " but must be at least 1.");
+            return false;
+        }
+        if (callback == null)
+        {
+            UnityEngine.Debug.LogWarning("ItemSelectManager: " + uiStyle
+                + " selection opened without a callback, the caller will not receive the choice.");
+        }
+        return true;
+    }
 }
